A live tin can is only cleared away and replaced when it touches something tagged Terrain. If a shot knocks it onto a fence, a crate or another can, or simply tips it over on its stand, it stays there for good and that target position is lost for the rest of the session. A can that falls out of the level never comes back either. Every knocked-down can should be replaced the same way, with the same removal, target reset and flashing respawn. The timing should be tunable in the inspector, and designers should be able to see the thresholds in the editor.

Right now the only way a live can ever leaves the scene is through `OnCollisionEnter`. When the other object's tag is "Terrain" and the can is not already `removing`, it starts `DestroyAndRespawn`. That coroutine sets `removing`, waits `removeDelay`, drops the collider, waits `destroyDelay`, resets the `TargetObject`, clones a flashing replacement from the hidden template and destroys itself. `Update` is empty, so nothing else in the can's life is ever checked.

That single trigger misses several ordinary outcomes of a hit. `OnCanHit` throws the can upward with 100 to 199 units of force plus some sideways force and spin. It can come down on any collider that is not tagged Terrain, such as scenery, a neighbouring can's stand or another can, and sit there indefinitely. A lighter knock can tip it over where it stands without moving it far. In both cases no Terrain contact ever happens, so no replacement appears. There is also the opposite case: a can that slips past the edge of the ground or through a gap never collides with Terrain at all and falls forever. It is still a live object with a rigidbody that the physics engine keeps simulating.

What I want is a second, independent route into the same removal. A can should count as down if it has come to rest away from where it appeared, or tilted well away from its upright orientation, for a few seconds in a row. It should also count as down as soon as it has dropped a fixed distance below its spawn point. Both cases go through exactly the same timed removal as a Terrain hit. That keeps the target reset, the template-based respawn and the flash consistent no matter how the can went down.

To know what "away" means, the can has to remember where it started. Its `Start` already runs on every clone, because `Spawn` activates the clone after clearing `spawn`. I will record `transform.position` and `transform.up` there as the home position and home up direction. The clone is instantiated at the template's position and rotation, so its home is the template's spot. The hidden template records its own spot too, but it never gets an `Update` because it is inactive.

The check itself goes into the empty `Update`. It returns early while `removing` is set. It also returns early when `originalObject` is null. That covers the template, and it also covers a scene-placed can whose `spawn` flag was switched off in the inspector. Such a can has no template, and `Spawn` would fall back to cloning the can itself, which by then has already lost its collider. I do not want the new automatic route to produce such a broken copy. The Terrain route keeps behaving as it does today for that configuration; changing it is not part of this task.

For the fall case I compare `transform.position.y` with `homePosition.y - fallDistance` and start the removal at once if the can is below it. No waiting makes sense for a can that is in free fall. A `fallDistance` of zero or less turns this off, which is useful for scenes where the cans sit on a high ledge and drop a long way legitimately.

For the stray case I need "at rest" and "out of place" to hold for a while, not just for a single frame. At the top of its arc the can's velocity briefly passes near zero, and it can also bounce. So I accumulate `Time.deltaTime` into a private counter while both conditions hold, reset the counter to zero whenever either one fails, and start the removal when the counter reaches `strayDelay`. At rest means `rigidbody.IsSleeping()`, or both `velocity` and `angularVelocity` magnitudes below `restSpeed`. I use the `rigidbody` property directly, the same way `OnCanHit` does. Out of place means `Vector3.Distance` from home greater than `strayDistance`, or `Vector3.Angle` between `transform.up` and the home up direction greater than `strayAngle`. A `strayDelay` of zero or less disables the stray check.

I considered two other approaches. One is to widen the collision test to a list of tags. That still misses tipped-over cans and cans that rest on untagged colliders, and it needs every scene to be tagged carefully. The other is to start a fixed timer on every hit. But a hit can be a harmless nudge that leaves the can standing on its spot, and replacing such a can would be wrong. Looking at where the can actually ends up avoids both problems. It also needs no cooperation from the rest of the scene, which matters because the target practice scene builds its cans and targets in code.

Both the collision route and the new `Update` route must not start the coroutine twice. Today that guard is the `&& !removing` inside the collision condition. I will move it into a small private `BeginRemoval` that checks `removing` before starting `DestroyAndRespawn`, and call it from both places. `DestroyAndRespawn` sets `removing` before its first yield, and `StartCoroutine` runs the coroutine up to that yield immediately. So on the very next frame `Update` returns early, and any later Terrain contact is ignored exactly as before. The comment on that assignment currently mentions only ground contacts and hits, so I will extend it to name the checks in `Update` as well.

Here is a concrete case with the defaults I intend: `strayDelay` 3, `strayDistance` 0.25, `strayAngle` 45, `restSpeed` 0.05, `fallDistance` 10. A can is knocked from its stand and lands on a fence rail two units away, where it falls asleep. Today it stays there forever. Under the new lines it is at rest and 2 > 0.25 from home, so the counter climbs, and after 3 seconds `BeginRemoval` runs. With the existing `removeDelay` of 0.5 and `destroyDelay` of 1.0, the flashing replacement appears about 4.5 seconds after the can settled.

A second case is a can tipped on its side on the stand, shifted only 0.1. The distance test fails, but the angle between its up vector and the home up is about 90, which is more than 45, so it counts as stray. It is replaced on the same schedule. A can that rocks and rights itself before 3 seconds pass resets the counter and stays. For the fall case, a can whose home is at y = 1 that slides off the world is removed as soon as its y drops below -9.

The fall check is also guarded by `removing`, so a can that drops through the ground after its collider is destroyed does not trigger anything further. `DestroyAndRespawn` keeps calling `ResetTargetType` for stray removals too. The `TargetObject` the scene attaches, with its `targetType` and reward list, therefore resets no matter which route fired. Nothing callers configure today changes meaning. The existing fields keep their defaults, and the Terrain behaviour is the same. The only visible difference is that cans which never touch Terrain now get replaced.

Because the new numbers depend on scale, I will add an `OnDrawGizmosSelected` that draws a yellow wire sphere of radius `strayDistance` around the home point and, when enabled, a red line down `fallDistance` from it. Outside play mode the home point is the can's current position; in play mode it is the recorded home. I will also extend the header comment so it describes the second removal route.

A play-mode test should pin down four things. A can resting off its spot for longer than `strayDelay` is replaced exactly once. A can that moves less than `strayDistance` and tilts less than `strayAngle` is never replaced. A can that lands on Terrain still goes through one removal even if the stray timer was also running. And dropping a can below the fall limit starts the removal on the same frame, while setting `strayDelay` or `fallDistance` to zero disables the matching check.

@@ -4,6 +4,9 @@
  * launches the live can upward with a random spin, and its hit sound plays after a short delay.
  * When the can touches a Terrain-tagged object, a timed removal drops its collider, resets its
  * TargetObject, clones a fresh flashing can from the template and destroys the old can.
+ * A live can that never reaches the ground is replaced the same way: once it has lain at rest
+ * knocked over or away from where it spawned for strayDelay seconds, or once it has dropped
+ * fallDistance below its spawn point, it goes through the same timed removal and respawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,19 @@
 	public int flashCount = 3;
 	public float flashDelay = 0.15F;
 	
+	// Seconds a live can may lie at rest knocked over or moved off its spawn point before it is
+	// removed and respawned. Zero or less turns the check off.
+	public float strayDelay = 3.0F;
+	// Distance from the spawn point beyond which a resting can counts as moved.
+	public float strayDistance = 0.25F;
+	// Tilt in degrees from its spawn orientation beyond which a resting can counts as knocked over.
+	public float strayAngle = 45.0F;
+	// Speed below which the can counts as resting, for both its linear and angular velocity.
+	public float restSpeed = 0.05F;
+	// Drop below the spawn point after which a falling can is removed at once. Zero or less turns
+	// the check off.
+	public float fallDistance = 10.0F;
+	
 	/// <summary>
 	/// The hidden template this can was cloned from. It is null on the scene-placed original, so
 	/// Spawn falls back to cloning the original itself.
@@ -29,12 +45,21 @@
 	private bool spawned = false;
 	private bool removing = false;
 	private TargetObject targetObject;
+	// Where and how the can stood when it appeared, and how long it has been lying out of place
+	private Vector3 homePosition;
+	private Vector3 homeUp;
+	private float strayTime = 0.0F;
 	
 	// Use this for initialization
 	void Start ()
 	{		
 		targetObject = GetComponent<TargetObject>();
 		
+		// Remember where and how the can stands when it appears, so that Update can tell when it
+		// has been knocked down somewhere other than the ground.
+		homePosition = transform.position;
+		homeUp = transform.up;
+		
 		// The original stays in the scene, inactive, so clones always have a source even after
 		// each live can destroys itself.
 		if (spawn) 
@@ -50,7 +75,61 @@
 	
 	// Update is called once per frame
 	void Update () 
-	{		
+	{
+		// Only live cans that have a template are checked. The hidden template never updates,
+		// and a scene-placed can with spawn switched off has no template to respawn from.
+		if (removing || originalObject == null)
+			return;
+		
+		// A can falling out of the level is removed straight away
+		if (HasFallen())
+		{
+			BeginRemoval();
+			return;
+		}
+		
+		// A can lying out of place must stay that way for strayDelay seconds in a row, so that
+		// the top of its flight or a bounce does not count
+		if (strayDelay > 0.0F && IsAtRest() && IsStray())
+		{
+			strayTime += Time.deltaTime;
+			if (strayTime >= strayDelay)
+				BeginRemoval();
+		}
+		else
+		{
+			strayTime = 0.0F;
+		}
+	}
+	
+	// Start the timed removal and respawn unless it is already under way
+	private void BeginRemoval()
+	{
+		if (!removing)
+			StartCoroutine(DestroyAndRespawn());
+	}
+	
+	// True once the can has dropped more than fallDistance below its spawn point
+	private bool HasFallen()
+	{
+		return fallDistance > 0.0F && transform.position.y < homePosition.y - fallDistance;
+	}
+	
+	// True when the can has next to no linear or angular motion
+	private bool IsAtRest()
+	{
+		if (rigidbody.IsSleeping())
+			return true;
+		return rigidbody.velocity.magnitude < restSpeed && rigidbody.angularVelocity.magnitude < restSpeed;
+	}
+	
+	// True when the can lies farther than strayDistance from its spawn point or is tilted
+	// past strayAngle from its spawn orientation
+	private bool IsStray()
+	{
+		if (Vector3.Distance(transform.position, homePosition) > strayDistance)
+			return true;
+		return Vector3.Angle(transform.up, homeUp) > strayAngle;
 	}
 	
 	// Spawn a replacement can from the original object
@@ -190,9 +269,9 @@
 			}
 		}
 		
-		if (collision.gameObject.tag == "Terrain" && !removing)
-		{
-			StartCoroutine(DestroyAndRespawn());
+		if (collision.gameObject.tag == "Terrain")
+		{
+			BeginRemoval();
 		}
 	}
 
@@ -203,7 +282,8 @@
 	IEnumerator DestroyAndRespawn()
 	{
 		
-		// Set first so that later ground contacts and hits during both delays are ignored.
+		// Set first so that later ground contacts, hits and the stray and fall checks in Update
+		// during both delays are ignored.
 		removing = true;
 			
 		// Remove the tin can
@@ -223,4 +303,19 @@
 		Spawn(true);
 		Destroy(gameObject);
 	}
+	
+	// Show the stray radius and the fall limit in the editor while the can is selected
+	void OnDrawGizmosSelected()
+	{
+		Vector3 home = Application.isPlaying ? homePosition : transform.position;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(home, strayDistance);
+		
+		if (fallDistance > 0.0F)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(home, home - Vector3.up * fallDistance);
+		}
+	}
 }
